The NPC progression state lives in static collections for the whole session, and there is no supported way to wipe it. Starting a new game keeps the old stages, cooldowns, completed NPCs and the active chain lock. A stuck or test NPC cannot be sent back to the start, and its cooldown cannot be lifted early. Tests already reach into private fields to clear cooldowns. We need public ways to reset all progression, to reset one NPC's whole chain, and to clear just one NPC's cooldown, without disturbing anything else.

The class keeps four pieces of static state. `npcProgress` maps an NPC id to its stage. `lastInteractionTimes` maps an id to the `Time.time` of its last interaction. `completedNPCs` is a set of finished chains. `activeNPCChainID` is a public string that acts as a global lock. Every mutator only adds: `AdvanceNPCStage` increments, `UpdateInteractionTime` overwrites a timestamp, and `MarkNPCCompleted` adds to the set and clears the lock. The one way to replace state wholesale is `RestoreProgress`. Its own comment says it leaves interaction times and `activeNPCChainID` untouched.

Because everything is static, nothing resets when a scene reloads or the player picks "new game". The lock is a real problem here. The map code skips any NPC whose id differs from `activeNPCChainID` when a chain is active, so a stale lock from an earlier run keeps suppressing every other NPC. On the test side, one helper clears `lastInteractionTimes` through reflection on the private field name. That shows the missing API is already felt.

I want three entry points, all built on operations the class already does internally.

The first clears a single NPC's cooldown. It removes that NPC's entry from `lastInteractionTimes` and touches nothing else. With no entry, `IsInCooldown` already returns false by its first guard, so the NPC becomes eligible immediately. That matches how an NPC that has never been interacted with behaves.

The second sends one NPC back to stage 0. It removes the id from `npcProgress`, `lastInteractionTimes` and `completedNPCs`. If that NPC holds the lock, it also sets `activeNPCChainID` back to "". It returns whether anything was actually forgotten, which is useful for a debug command that wants to report "nothing to reset". `Remove` on both `Dictionary` and `HashSet` already returns a bool, so I can OR those results together. The lock check needs care. If someone passes "" while no chain is active, a plain equality test would report a change that did not happen. I therefore require the lock to be non-empty before comparing. A null id throws from `Dictionary.Remove`, the same as it would from the existing lookups, so I add no special handling.

The third wipes everything. Here I deliberately assign fresh collections instead of calling `Clear()`. `GetAllProgress` returns the live dictionary. `RestoreProgress` also keeps the dictionary it was given by reference, so `npcProgress` may be the very object a caller built from save data. Clearing it in place would silently empty the caller's copy too, for example a save being held for a reload. Fresh instances avoid that. The reflection-based test helper reads the field's current value each time, so it still finds a dictionary to clear after a reset.

I considered adding an optional parameter to `RestoreProgress` so that loading could also reset interaction times and restore the lock. That would change the meaning of a load path that save data depends on. It also would not help the new-game case, where there is nothing to restore. Separate reset calls keep `RestoreProgress` exactly as it is, with its comment still true, and leave every existing call site compiling and behaving the same.

Some comments need mending. The doc comment on `activeNPCChainID` currently lists only `AdvanceNPCStage` and `MarkNPCCompleted` as the places that touch it. After this, the single-NPC reset and the full reset also clear it, so the comment should name them. The header describes who changes the state, so it gets a sentence about the resets. The new methods follow the file's mix: short Chinese line comments for the small helpers, and `/// <summary>` blocks where there is a contract worth stating.

Here is an example. Suppose "XiongEr" has advanced twice. Its stage is 2, its timestamp is recent, and it holds the lock. Today `GetNPCStage("XiongEr")` stays 2, `IsInCooldown("XiongEr", 90f)` stays true until 90 seconds of scaled time pass, and no other NPC's chain can surface. After resetting that NPC, the call returns true, the stage reads 0, the cooldown check returns false, `IsNPCCompleted` returns false, and `activeNPCChainID` is "". Resetting an id that was never recorded, such as "Nobody", returns false while another NPC holds the lock, and the lock stays put.

For the full reset, take progress restored from a dictionary containing "1" at stage 4 with "1" marked completed. After `ResetAllProgress`, `GetNPCStage("1")` is 0, `IsNPCCompleted("1")` is false, `GetAllCompleted()` is empty, and the dictionary originally passed to `RestoreProgress` still contains "1" with 4.

Tests should pin down several things. Clearing a cooldown leaves stage and completion alone. The single reset returns the right bool and releases only its own lock. Passing "" with no active chain returns false. The full reset leaves a previously restored or fetched dictionary intact. The reflection-based cleanup could move to the new full reset, though that stays optional.

@@ -2,7 +2,9 @@
  * Static, session-wide record of NPC task chains keyed by uniqueID: the stage each NPC has
  * reached, when it was last dealt with, which chains are finished and which chain is active.
  * NormalNPC advances stages, starts cooldowns and marks completion here, while save code reads the
- * collections out and hands them back through RestoreProgress.
+ * collections out and hands them back through RestoreProgress. A new game or a debug tool can wipe
+ * everything with ResetAllProgress, send a single NPC back to the start with ResetNPC, or lift one
+ * NPC's cooldown with ClearCooldown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,8 @@
     // 记录哪些NPC已经走完了三次对话和最终阶段（彻底消失）
     private static HashSet<string> completedNPCs = new HashSet<string>();
     /// <summary>
-    /// Set when an NPC reaches stage 1 in AdvanceNPCStage and cleared to empty by MarkNPCCompleted.
+    /// Set when an NPC reaches stage 1 in AdvanceNPCStage and cleared to empty by MarkNPCCompleted,
+    /// by ResetNPC for that same NPC, or by ResetAllProgress.
     /// </summary>
     public static string activeNPCChainID = ""; // 记录当前哪怕是玩家正在应对任务的蜗牛ID
 
@@ -48,11 +51,35 @@
         lastInteractionTimes[npcID] = Time.time;
     }
 
+    // 清除交互冷却：该NPC立刻可以再次出现/交互，阶段与完成状态不变
+    public static void ClearCooldown(string npcID)
+    {
+        lastInteractionTimes.Remove(npcID);
+    }
+
     // 标记该NPC任务链已彻底完成
     public static void MarkNPCCompleted(string npcID)
     {
         if (!completedNPCs.Contains(npcID)) completedNPCs.Add(npcID);
         activeNPCChainID = ""; // 任务彻底做完，解除全局锁定
+    }
+
+    /// <summary>
+    /// Sends one NPC back to stage 0: forgets its stage, its cooldown and its completion, and releases
+    /// the global chain lock if this NPC held it. Returns false if nothing was recorded for the NPC.
+    /// </summary>
+    public static bool ResetNPC(string npcID)
+    {
+        bool changed = npcProgress.Remove(npcID);
+        changed |= lastInteractionTimes.Remove(npcID);
+        changed |= completedNPCs.Remove(npcID);
+
+        if (!string.IsNullOrEmpty(activeNPCChainID) && activeNPCChainID == npcID)
+        {
+            activeNPCChainID = ""; // 该NPC被重置，解除全局锁定
+            changed = true;
+        }
+        return changed;
     }
 
     // 检查是否处于冷却状态 (传入策划决定的冷却时间，例如 90f秒)
@@ -89,4 +116,19 @@
         npcProgress = savedProgress ?? new Dictionary<string, int>();
         completedNPCs = savedCompleted != null ? new HashSet<string>(savedCompleted) : new HashSet<string>();
     }
+
+    // --- 新游戏 / 调试时调用的重置方法 ---
+
+    /// <summary>
+    /// Forgets every stage, cooldown and completion and releases the chain lock. Fresh collections
+    /// are created instead of clearing the old ones, because the progress dictionary may be one that
+    /// a caller handed to RestoreProgress or got from GetAllProgress.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        npcProgress = new Dictionary<string, int>();
+        lastInteractionTimes = new Dictionary<string, float>();
+        completedNPCs = new HashSet<string>();
+        activeNPCChainID = "";
+    }
 }
